When a caller asks for new notifications, the list is merged and a single number comes back. That number also covers notifications that were already in the list and only changed, for example because someone acknowledged them elsewhere. The comment above the method even calls it the number added, which is wrong. A caller that wants to announce new arrivals therefore cannot tell them from updates. Let callers also learn which notifications are new to their list after a refresh. Existing calls must keep compiling and keep getting the same number, and the comment should say what the number means.

The static `GetNew` fetches what has changed since the list's latest update, merges the result into `ulList` and returns a count. The merge loop looks up each fetched item by `Id`. If there is no match the item is added, and otherwise `ReloadValues` refreshes the existing object. At that moment the code knows exactly whether an item is new or merely updated, but it keeps no record of it.

The return value does not make up for that. It is `ulList.Count(r => r.LastUpdatedUTC > _mostRecentFetchUtc)`, taken over the merged list, so a refreshed notification with a later timestamp counts just like an added one. The comment above the method says it returns the total number of notifications added, which is not what this expression computes. Anyone who trusts the comment and shows a "new notification" alert would also show it when an old notification was only modified.

Take a list that holds notification A, last updated at 10:00, and a fetch that returns A updated at 10:05 and a new notification B updated at 10:06. Today the result is 2, and nothing says that only B is new. If the fetch returns only the updated A, the result is 1 although nothing arrived. With the new lines the numbers are still 2 and 1, but the caller can also receive a list that contains only B in the first case and is empty in the second.

Changing the meaning of the number would be the shortest route, but it would break a use that depends on it. `NotificationMonitor` sets `dataChanged` from `GetNew(ref NotificationList) > 0`, and for that purpose an update is as relevant as an arrival. If the count covered additions only, a notification acknowledged elsewhere would no longer mark the data as changed. So I keep the number as it is and correct the comment, so that it says refreshed notifications count too.

For the new information I add a second form of `GetNew` with an `out List<UserNotificationInfo> added` parameter. The existing signature stays and delegates to it, discarding the list, so present calls compile unchanged and get the same count. I prefer the items to a second number, because a caller that announces arrivals probably needs their contents, and it can take the count from the list anyway. I also prefer an `out` parameter to a property on the list, since the answer belongs to one refresh and would be stale after the next one.

The same merge loop exists a second time, in the code that works on `this` and compares against `lastUpdate`. Recording additions in only one copy would let the two drift apart, so I move the loop into a private instance method, `MergeNotifications`, and call it from both places. It returns the added items. The static method passes them on, while the other place ignores them and still returns its own count. The rule for known items is identical in both loops, so neither merge behaves differently afterwards.

Duplicates within one fetch need a thought, because the results come from several servers. If the same `Id` turns up twice and the list did not have it, the first occurrence is added and recorded. The second then finds that object in the list and only reloads its values. The notification therefore appears once in `added`, and because the list and `added` hold the same object, it carries the reloaded values. The order of `added` follows the order in which the items were fetched.

The count and the list can legitimately disagree in the other direction as well. The count uses a strict comparison, so an added notification whose `LastUpdatedUTC` equals the previous latest value is not counted. If the list's latest update is 10:00 and the fetch returns an unknown notification also stamped 10:00, the result is 0 while `added` holds one item. Whether the query returns such ties still has to be checked. In either case `added` reports membership and not timestamps, which is the right basis for announcing arrivals.

A caller that starts with an empty list gets every distinct fetched notification in `added`, since none of them was in the list before. That is accurate, though a user interface may not want to announce a whole initial load. I leave that decision to the caller. I also do not filter out items that are already acknowledged, because the parameter should mean "new to this list" and nothing more.

Tests should pin down the mixed case first: one updated and one unknown notification give a count of 2 and an `added` list with only the unknown one. A refresh-only merge should give an empty `added` list, not null, and should keep the same object in the caller's list. A repeated `Id` in one fetch should yield a single entry. Finally, the form without the `out` parameter should return the same count as the new form for the same input, since existing callers rely on it.

@@ -5,7 +5,7 @@
  * GetArchived to MultiServerUtils, which calls it for those servers. Those helpers read the static
  * field to build a Criteria, and DataPortal_Fetch uses the Criteria to choose one of three
  * queries. Because this handoff goes through shared static fields, the field has to be set before
- * the multi-server call.
+ * the multi-server call. GetNew can also hand back the notifications that were new to the list.
  */
 using System;
 using System.Collections.Generic;
@@ -145,8 +145,17 @@
         }
 
         //To get new notifications, we need to start with the latest list, find the max LastUpdated, and reach out to the servers to find any new ones
-        //Returns the total number of notifications added, and reloads the notifications object
+        //Returns the number of notifications updated later than anything previously in the list,
+        //so refreshed notifications count as well as added ones
         public static int GetNew(ref UserNotificationList ulList)
+        {
+            List<UserNotificationInfo> added;
+            return GetNew(ref ulList, out added);
+        }
+
+        //Does the same merge and returns the same number, and also hands back the notifications
+        //that were not in the list before. Use added to announce new arrivals only
+        public static int GetNew(ref UserNotificationList ulList, out List<UserNotificationInfo> added)
         {
             LoadSourceServers();
             //Move our most recent LastUpdateUTC up to the passed in list
@@ -154,17 +163,7 @@
             // Queries the servers from the list's latest update onward. The result is merged below
             // rather than returned.
             var newNotifications = (UserNotificationList) MultiServerUtils.GetMultiServerData<UserNotificationList, UserNotificationInfo>(GetList, _sourceServers.ToArray());
-            // Merges by Id: an unknown notification is added, and a known one is refreshed in
-            // place so the caller's item objects stay the same.
-            foreach (var item in newNotifications) {
-                var nInfo = ulList.FirstOrDefault(n => n.Id == item.Id);
-                if (nInfo == null) {
-                    ulList.Add(item);
-                } else {
-                    //Don't just add in, we need to make sure the values are up-to-date
-                    nInfo.ReloadValues(item);
-                }
-            }
+            added = ulList.MergeNotifications(newNotifications);
 
             //Return the # affected
             return ulList.Count(r => r.LastUpdatedUTC > _mostRecentFetchUtc);
@@ -194,25 +193,39 @@
             return DataPortal.Fetch<UserNotificationList>(new Criteria(UserIdentity.LoggedInUser.ContactGUID, lastCheck));
         }
 
-        protected override void ClearItems()
-        {
-            base.ClearItems();
-        }
-
-        [Obsolete("Use the new Static method passing in the current list as the parameter")]
-        public int GetNew()
-        {
-            var lastUpdate = this.LastUpdatedUtc;
-            var newNotifications =
-                DataPortal.Fetch<UserNotificationList>(new Criteria(UserIdentity.LoggedInUser.ContactGUID, this.LastUpdatedUtc));
+        /// <summary>
+        /// Merges by Id: an unknown notification is added, and a known one is refreshed in place
+        /// so the caller's item objects stay the same. Returns only the added notifications, in
+        /// the order they were fetched. The result is empty when all of them were already known.
+        /// </summary>
+        private List<UserNotificationInfo> MergeNotifications(UserNotificationList newNotifications)
+        {
+            var added = new List<UserNotificationInfo>();
             foreach (var item in newNotifications) {
                 var nInfo = this.FirstOrDefault(n => n.Id == item.Id);
                 if (nInfo == null) {
                     this.Add(item);
+                    added.Add(item);
                 } else {
+                    //Don't just add in, we need to make sure the values are up-to-date
                     nInfo.ReloadValues(item);
                 }
             }
+            return added;
+        }
+
+        protected override void ClearItems()
+        {
+            base.ClearItems();
+        }
+
+        [Obsolete("Use the new Static method passing in the current list as the parameter")]
+        public int GetNew()
+        {
+            var lastUpdate = this.LastUpdatedUtc;
+            var newNotifications =
+                DataPortal.Fetch<UserNotificationList>(new Criteria(UserIdentity.LoggedInUser.ContactGUID, this.LastUpdatedUtc));
+            MergeNotifications(newNotifications);
             return this.Count(r => r.LastUpdatedUTC > lastUpdate);
         }
 
